The world boss HP message carries only raw current and total values, so any health bar has to work out the remaining share itself. Let it report that share directly as a fraction from 0 to 1, safe when the total is zero.

Command_BossBloodInfo holds currentHp and totalHp as two long fields and nothing else. UIWorldBossLogic hands both numbers on to SetBossHp, so the share of health left has to be worked out somewhere further along, probably wherever a bar is drawn. The types make that easy to get wrong. With currentHp at 750000 and totalHp at 3000000, a plain currentHp / totalHp is integer division and yields 0, an empty bar for a boss at a quarter of its health. On an instance whose fields are still at their defaults, the same expression divides by zero and throws.

I want the message to answer this itself through a read-only property, RemainingHpRatio. A third field would have to be filled by the handler and could drift from the two values it depends on, while a computed getter always follows them. The existing fields keep their names and types, so the SetBossHp call goes on working as it does. I choose a float fraction over a whole percentage because a bar needs the finer value, and text can be derived from it. The division runs in double before narrowing, since large long values lose precision if they are cast to float first.

The edges need a decision. If either value is zero or negative the result is 0, which covers an unfilled message as well as a final blow that overshoots. If currentHp reaches or exceeds totalHp the result is 1, so a bar never overflows. For the example above the property gives 0.25, and for 0 and 0 it gives 0 without an exception. A boss missing only a tiny sliver of a huge total can still round to 1 as a float, which is harmless for display, but it means the ratio is no test for an untouched boss.

A test should pin down the quarter case, both values at zero, a negative currentHp and a currentHp above totalHp. The header comment presents these types as plain data, so it should also mention that this one derives a value.

@@ -2,7 +2,8 @@
  * Plain data classes that NetWorldBossBack fills, one per world boss message, before passing each
  * to RegisterCommand. Countdowns, damage, experience and HP are long; gold, douqi and costs are
  * int. Each rankingList starts as an empty list, so it can be iterated even when no entries
- * arrive.
+ * arrive. Command_BossBloodInfo also derives the remaining HP share from the two values it
+ * receives.
  */
 using System.Collections.Generic;
 
@@ -80,6 +81,22 @@
     {
         public long currentHp;
         public long totalHp;
+
+        /// <summary>
+        /// 剩余血量比例, always from 0 to 1; 0 when either value is not positive.
+        /// </summary>
+        public float RemainingHpRatio
+        {
+            get
+            {
+                if (totalHp <= 0 || currentHp <= 0)
+                {
+                    return 0f;
+                }
+                // Divide as double: long division would drop the fraction.
+                return currentHp >= totalHp ? 1f : (float)((double)currentHp / totalHp);
+            }
+        }
     }
 
     /// <summary>
